The installer builds its two windows, the options dialog and the progress window, by repeating the same frame setup: centred position, fixed dialog border, no minimise or maximise box, right-to-left layout, and the program's own icon with a silent fallback. The two copies already differ in the order of their lines, and a future tweak to the frame, such as a border style or icon change, would have to be made twice and could drift. Both windows should share one definition of that frame. Each should keep only its own size, colours, font and stacking, and look and behave exactly as it does today.

Today `OptionsWindow` and `Install` each create a bare `Form` and then set the same group of properties by hand. Both set `StartPosition` to `CenterScreen` and `FormBorderStyle` to `FixedDialog`. Both switch off `MaximizeBox` and `MinimizeBox`, turn on `RightToLeft` and `RightToLeftLayout`, and wrap `Icon.ExtractAssociatedIcon` of the executing assembly in an empty try/catch. Only the title and a few settings differ. The options dialog sets a white background, a 10pt Segoe UI font and a 540 by 430 client area. The progress window sets a 420 by 110 client area and `TopMost`. The shared part is the installer's idea of what its windows look like, and it is written out twice, in two different orders.

I want one small factory that takes the title and returns a form with that common frame already applied, placed next to `FitDpi`, which is the other bit of window plumbing both windows already share. Each caller then sets only what is its own.

One decision is whether the factory should also take the client size. It looks natural, since both callers set one. But the options dialog sets its `Font` before its `ClientSize`, and I would rather not change that order. A form's font can matter to how it scales its size, and I do not want to depend on that being harmless. So the factory leaves the size alone. The options dialog keeps the order background, font, then client size. The progress window sets its size right after creation, then `TopMost`.

I also weighed a richer helper that takes the back colour, font and topmost flag as optional arguments. That would spread one caller's settings into a shared signature and make the call sites harder to read than the plain property lines they replace. A title-only factory keeps the shared part honest: the caller's remaining lines show exactly what makes each window different.

The other orders change slightly. In the options dialog, `RightToLeft` and the icon are now set before the font and the client size. In the progress window, the frame properties are set before the client size instead of after it. None of these properties are applied until the form is shown, and neither the icon nor the layout direction affects the client area. So the shown windows should come out the same. `FitDpi` still runs afterwards on each window, and `MirrorChildren` still reads `f.ClientSize.Width` after scaling, so the header and footer mirroring gets the same width as before.

Take the options dialog as a worked example. Before, the form ends up titled "تثبيت وكيل", centred, fixed, right-to-left, with a white background, a 10pt font, a 540 by 430 client area and the executable's icon. After, the factory supplies the title, centring, border, box flags, layout and icon, and the caller adds the white background, the font and the 540 by 430 size, which gives the same set of values. The progress window before is "وكيل", 420 by 110, centred, fixed, right-to-left, topmost, with the icon. After, the factory gives everything but the size and `TopMost`, and the caller adds those two.

The icon fallback keeps its meaning. If `ExtractAssociatedIcon` throws, for instance when the assembly location is unusual, the exception is swallowed inside the factory, and the form keeps its default icon exactly as both windows do today. The preview path also goes through `OptionsWindow` and is therefore covered automatically. It still positions the form manually off-screen after construction, so its `StartPosition` override wins as before.

For checking, the `--previewpath` rendering is the easiest thing to pin down: the PNG it writes should be pixel-identical before and after. The progress window can be checked the same way by opening it and comparing size, position and stacking. A check can also build each window and assert the frame properties: border style, box flags, `RightToLeft`, `RightToLeftLayout`, start position, and for the progress window `TopMost` being true and the client size being 420 by 110 before DPI scaling. Nothing outside the two constructors needs to change. `Main`, the install steps and the exit codes are untouched.

@@ -108,19 +108,26 @@
         if (dpi > 97) f.Scale(new SizeF(dpi / 96f, dpi / 96f));
     }
 
+    // The frame shared by the installer's windows: a centred, fixed, right-to-left dialog with
+    // this program's own icon. Size, colours, font and stacking are left to each caller.
+    static Form NewWindow(string text) {
+        var w = new Form();
+        w.Text = text;
+        w.StartPosition = FormStartPosition.CenterScreen;
+        w.FormBorderStyle = FormBorderStyle.FixedDialog;
+        w.MaximizeBox = w.MinimizeBox = false;
+        w.RightToLeft = RightToLeft.Yes;
+        w.RightToLeftLayout = true;
+        try { w.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); } catch { }
+        return w;
+    }
+
     static DialogResult OptionsWindow(string preview) {
         bool haveData = File.Exists(Path.Combine(Shell.DataDir, "db.json"));
-        Form f = new Form();
-        f.Text = "تثبيت وكيل";
-        f.StartPosition = FormStartPosition.CenterScreen;
-        f.FormBorderStyle = FormBorderStyle.FixedDialog;
-        f.MaximizeBox = f.MinimizeBox = false;
+        Form f = NewWindow("تثبيت وكيل");
         f.BackColor = Color.White;
         f.Font = new Font("Segoe UI", 10f);
-        f.RightToLeft = RightToLeft.Yes;
-        f.RightToLeftLayout = true;
         f.ClientSize = new Size(540, 430);
-        try { f.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); } catch { }
 
         var head = new Panel();
         head.Dock = DockStyle.Top; head.Height = 88; head.BackColor = Navy;
@@ -239,14 +246,9 @@
     static int Install() {
         Form win = null;
         if (!quiet) {
-            win = new Form();
-            win.Text = "وكيل"; win.ClientSize = new Size(420, 110);
-            win.StartPosition = FormStartPosition.CenterScreen;
-            win.FormBorderStyle = FormBorderStyle.FixedDialog;
-            win.MaximizeBox = win.MinimizeBox = false;
-            win.RightToLeft = RightToLeft.Yes; win.RightToLeftLayout = true;
+            win = NewWindow("وكيل");
+            win.ClientSize = new Size(420, 110);
             win.TopMost = true;
-            try { win.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); } catch { }
             progressLabel = new Label();
             progressLabel.Text = "جارٍ تثبيت وكيل…"; progressLabel.SetBounds(20, 22, 380, 30);
             progressLabel.Font = new Font("Segoe UI", 11f);
